The OBJ and MTL reading tests let plausible mistakes through. One test covers materials, the quad and group naming together, so its first failure hides the rest. The quad checks one texture coordinate and one normal out of four, and the coordinate it picks, (1, 1), looks the same with its two values swapped. The matched-index case never looks at normals or faces, and nothing checks that a transparency value leaves a material's colour alone. Each topic should fail separately, and every vertex value read should be checked. No existing check may be lost, and the shared quad text must stay as it is.

ReadsMaterialAndQuad does three jobs in one body. It reads a material library, reads the quad against it, and then reads a second OBJ text where usemtl comes first and g comes late. xUnit stops at the first failed assertion, so a wrong alpha for "red" means the glass check and the whole grouping case never run. Someone reading the result learns that something in the loader is off, but not whether naming or transparency is also affected.

The vertex checks are thinner than they look. The quad carries four texture coordinates, and the test looks only at entry 2, which is (1, 1). That is the one corner besides (0, 0) that cannot reveal a reader putting the second number first. With vt 1 0 on the second corner, a swapped reader yields (0, 1), yet entry 2 is still (1, 1) and the present assertion passes. Comparing the full sequence (0, 0), (1, 0), (1, 1), (0, 1) fails at entry 1 straight away. The same applies to positions: today only their count of 4 is asserted for the quad, so I compare those in full too.

Materials have a similar hole. "glass" has a Tr line and no Kd, and only its alpha is checked. If handling Tr replaced the whole diffuse value with white at alpha 0.75, the present check would still see 0.75 and pass. I want a material with both lines: Kd 0 0 1 followed by Tr 0.25 must give (0, 0, 1, 0.75). Since 1 − 0.25 is exact in a float, plain equality is safe. I put Kd before the transparency, as "red" already does with d, because the opposite order is a separate question about the loader that these tests do not settle.

Once the big test is split, three tests need the same library text, so it becomes a private constant next to Quad. I considered adding the colour to "glass" instead of introducing "blue", but a material without any Kd is a case worth keeping, and changing it would quietly lose that. Quad itself I leave untouched: the writer tests build a temporary file from it, so a change made to suit the loader would alter their input as well.

In the matched-index test all three vn lines are 0 0 1, and no normal is ever asserted. Even if one were, identical normals could not show an index that is off by one. Giving them the three axis directions makes each entry distinguishable: vn 1 0 0 has to land at entry 0 and vn 0 0 1 at entry 2. They are already unit length, so it makes no difference whether the reader normalises. The full texture list replaces the single look at entry 2 and still contains it, and a face count of 1 shows that the triangle itself arrives.

The point cloud test counts two vertices without reading either. The second is 1 2 3, which is well suited to catching a mixed-up axis, so I compare both positions there. In the grouping case, the name and material are checked but not the geometry they belong to, so I add that the component has three vertices and one face.

I stop short of asserting which corner indices each triangle holds. The face type is only ever counted in these tests, and I would need to check its members before relying on them. The order of vertices in the quad probably follows the order of the corners in the f line; entry 2 being (1, 1) already fits that, and each corner is distinct, so the expected lists have no ambiguity about merging.

Nothing is weakened along the way. The alpha of "glass", the name and colour of "red" on the quad's component, and the ("tri", "red") pair all survive, while the single-entry checks at 2 and 3 are absorbed by whole-sequence comparisons that also fix the length. The loader is untouched, so if any of the new expectations fails, that points to a real reading fault to look into rather than an expectation to relax.

@@ -18,29 +18,51 @@
         /// </summary>
         internal const string Quad = "# quad\no quad\nv 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\nvn 0 0 1\nusemtl red\nf 1/1/1 2/2/1 3/3/1 4/4/1\n";
 
+        // "glass" has a transparency but no colour, "blue" has both.
+        private const string Library = "# lib\nnewmtl red\nKd 1 0 0\nd 0.5\nnewmtl glass\nTr 0.25\nnewmtl blue\nKd 0 0 1\nTr 0.25\n";
+
         [Fact]
-        public void ReadsMaterialAndQuad()
+        public void ReadsMaterialColourAndAlpha()
         {
-            using var mtl = new TempFile("# lib\nnewmtl red\nKd 1 0 0\nd 0.5\nnewmtl glass\nTr 0.25\n");
+            using var mtl = new TempFile(Library);
+            var mats = ObjLoader.ReadMaterialsMTL(mtl.Path);
+            // Kd gives the RGB values and d the alpha, so "red" becomes (1, 0, 0, 0.5).
+            Assert.Equal(new Color4F(1, 0, 0, 0.5f), mats["red"].Diffuse);
+            // Tr gives transparency, which is stored as alpha 1 − 0.25 = 0.75.
+            Assert.Equal(0.75f, mats["glass"].Diffuse.A);
+            // Tr sets the alpha alone and keeps the colour from Kd.
+            Assert.Equal(new Color4F(0, 0, 1, 0.75f), mats["blue"].Diffuse);
+        }
+
+        [Fact]
+        public void ReadsQuadWithMaterial()
+        {
+            using var mtl = new TempFile(Library);
             using var obj = new TempFile(Quad);
             var mats = ObjLoader.ReadMaterialsMTL(mtl.Path);
             var model = ObjLoader.ReadMeshOBJ(obj.Path, mats);
             var c = Assert.Single(model.Components);
             Assert.Equal("quad", c.Name);
             Assert.Equal((4, 2), (c.Mesh.Vertices.Count, c.Mesh.Faces.Count));
-            Assert.Equal(new Float2(1, 1), c.Mesh.TextureCoordinates[2]);
-            Assert.Equal(Float3.ZAxis, c.Mesh.Normals[3]);
+            Assert.Equal(new[] { new Float3(0, 0, 0), new Float3(1, 0, 0), new Float3(1, 1, 0), new Float3(0, 1, 0) }, c.Mesh.Vertices);
+            // (1, 0) and (0, 1) would trade places if the two vt values were swapped.
+            Assert.Equal(new[] { new Float2(0, 0), new Float2(1, 0), new Float2(1, 1), new Float2(0, 1) }, c.Mesh.TextureCoordinates);
+            Assert.Equal(new[] { Float3.ZAxis, Float3.ZAxis, Float3.ZAxis, Float3.ZAxis }, c.Mesh.Normals);
             Assert.Equal("red", c.Material.Name);
-            // Kd gives the RGB values and d the alpha, so "red" becomes (1, 0, 0, 0.5).
             Assert.Equal(new Color4F(1, 0, 0, 0.5f), c.Material.Diffuse);
-            // Tr gives transparency, which is stored as alpha 1 − 0.25 = 0.75.
-            Assert.Equal(0.75f, mats["glass"].Diffuse.A);
+        }
 
+        [Fact]
+        public void FaceTakesLaterGroupNameAndEarlierMaterial()
+        {
+            using var mtl = new TempFile(Library);
+            var mats = ObjLoader.ReadMaterialsMTL(mtl.Path);
             // usemtl comes before the vertices and g comes after them, yet the face takes its name
             // from g and its material from the earlier usemtl.
             using var grouped = new TempFile("usemtl red\nv 0 0 0\nv 1 0 0\nv 0 1 0\ng tri\nf 1 2 3\n");
-            c = Assert.Single(ObjLoader.ReadMeshOBJ(grouped.Path, mats).Components);
+            var c = Assert.Single(ObjLoader.ReadMeshOBJ(grouped.Path, mats).Components);
             Assert.Equal(("tri", "red"), (c.Name, c.Material.Name));
+            Assert.Equal((3, 1), (c.Mesh.Vertices.Count, c.Mesh.Faces.Count));
         }
 
         [Fact]
@@ -51,6 +73,7 @@
             // With only v lines, one component named "PointCloud" holds the vertices and has no
             // faces.
             Assert.Equal(("PointCloud", 2, false), (c.Name, c.Mesh.Vertices.Count, c.Mesh.HasFaces));
+            Assert.Equal(new[] { new Float3(0, 0, 0), new Float3(1, 2, 3) }, c.Mesh.Vertices);
         }
 
         [Fact]
@@ -58,10 +81,13 @@
         {
             // Every vt and vn index equals its position index, as this reader assumes. OBJ indices
             // start at 1, so vt 3 lands at entry 2.
-            using var obj = new TempFile("v 0 0 0\nv 1 0 0\nv 1 1 0\nvt 0 0\nvt 1 0\nvt 1 1\nvn 0 0 1\nvn 0 0 1\nvn 0 0 1\nf 1/1/1 2/2/2 3/3/3\n");
+            // The three normals differ so that a wrong shift shows in them too.
+            using var obj = new TempFile("v 0 0 0\nv 1 0 0\nv 1 1 0\nvt 0 0\nvt 1 0\nvt 1 1\nvn 1 0 0\nvn 0 1 0\nvn 0 0 1\nf 1/1/1 2/2/2 3/3/3\n");
             var c = Assert.Single(ObjLoader.ReadMeshOBJWithAssumedMatchingFaceIndexComponents(obj.Path, new Dictionary<string, MaterialInfo>()).Components);
             Assert.Equal(new[] { new Float3(0, 0, 0), new Float3(1, 0, 0), new Float3(1, 1, 0) }, c.Mesh.Vertices);
-            Assert.Equal(new Float2(1, 1), c.Mesh.TextureCoordinates[2]);
+            Assert.Equal(new[] { new Float2(0, 0), new Float2(1, 0), new Float2(1, 1) }, c.Mesh.TextureCoordinates);
+            Assert.Equal(new[] { new Float3(1, 0, 0), new Float3(0, 1, 0), new Float3(0, 0, 1) }, c.Mesh.Normals);
+            Assert.Equal(1, c.Mesh.Faces.Count);
         }
     }
 }
